The service tests check what happens when the service is started, fed a fix or stopped, but they leave the life after a stop unchecked. A stopped service might still be handed GPS fixes and overwrite the current location. Stopping with no watchdog timer is never exercised, although the same case is checked for task removal. Launching again after a stop might leave a stale or doubled listener behind. I want test cases that pin these down, so the service can be started and stopped repeatedly without leaking listeners or acting on late fixes.

Each test begins with `Launch()`. It clears `Service.Running`, starts `MainActivity` synchronously and returns the `gpsService` that the activity started. `StartRunsTheServiceInTheForeground` checks the foreground notification. It also checks with `Assert.Contains` that the tuple `(LocationManager.GpsProvider, 0L, 0f, service)` is in `diverse._locationManager.Updates`. `StopServiceDisposesTimerAndRemovesUpdates` installs a timer and stops the service through `new Activity().StopService(diverse._gpsServiceIntent)`. It then checks that the timer was disposed, that `Service.Running` is empty and that no entry in `Updates` has the stopped service as its `Listener`.

These checks leave four gaps. The first is registration count. `Contains` passes whether the service registered once or twice, and a doubled registration would make every fix be delivered twice. Nothing catches that. `Updates` is an enumerable of entries with a `Listener` member, since the existing predicate reads `update.Listener`. That means xUnit's `Assert.Single` with a predicate can demand exactly one entry for this service. Entries left by services from earlier tests have different listeners, so they do not disturb the count.

The second gap is behaviour after a stop. The stop test shows that the listener entry is gone, but it never shows what that entry is for: a fix pushed through `SetTestProviderLocation` must no longer change `diverse._currentLocation`. I check the outcome directly. I capture `diverse._currentLocation` before the push, push a new `Location` at latitude 44.6 and longitude 26.3, and assert with `Assert.Same` that the field still holds the captured object. I avoid resetting `_currentLocation` to null, because the tests only ever read that field and I do not want to depend on it being writable. `Assert.Same` passes even if the captured value is null, and the pushed location is a fresh object, so a stray delivery cannot match by accident. With the current listener removal the value stays as it was. If removal ever stopped working, `_currentLocation` would become the new 44.6/26.3 object and the assertion would fail.

The third gap is the timer. `TaskRemovedDisposesTimerAndKillsMainProcess` already sets `_wdTimer` to null and requires the removal path to finish without throwing. The stop path has no matching case, so a stop handler that disposes `_wdTimer` without a null check would pass every current test. I add a separate fact that launches, sets `diverse._wdTimer = null`, stops the service and then asserts that `Service.Running` is empty and that the service's listener is gone. I make it a separate fact rather than a second stop inside the existing test. After the first stop the service is no longer running, so a second `StopService` would probably not reach the service's stop handler, and the test would pass for the wrong reason.

The last case is a relaunch. I launch, clear the timer, stop, and launch again. The two services must be different objects. The new one must be registered with the same tuple the start test expects, and exactly once. The old one must appear nowhere in `Updates`. A fix at 44.7/26.4 pushed afterwards must become `_currentLocation`, which shows that the fresh listener is actually wired up and not just present in the list. I clear `_wdTimer` before the stop so that this test does not depend on whatever timer an earlier test left behind. A disposed timer left in the static field by the stop test would probably be harmless, but it is better not to lean on that.

I considered a shared helper that installs a watched timer and hands back a disposed flag, because two tests repeat that pattern. Returning the flag would need a delegate type and a new import. It would also change tests that already read clearly, so I keep the inline pattern and add only new cases.

Other tests share static state through `diverse`, and that has to stay consistent. `Launch()` clears `Service.Running`, and that is enough for the relaunch case. The stop test leaves `_wdTimer` pointing at a disposed timer, and the two new facts set it to null explicitly rather than trust test order. No existing assertion is dropped or loosened. The start test gains the `Single` check next to `Contains`, and the stop test gains the late-fix check after its existing assertions.

The header comment lists what the file checks, so it needs to mention the new guarantees: a stopped service receives no further fixes, a stop without a timer completes, and a relaunch registers a new service in the old one's place. Nothing a caller uses changes. This is a test class, and `Launch()` keeps its signature.

@@ -4,6 +4,8 @@
  * notification and GPS registration, and that a location pushed through the test provider becomes
  * diverse._currentLocation. They also check that removing the task or stopping the service
  * disposes diverse._wdTimer, and that removing the task also kills the pid held in mainPID.
+ * Once stopped, the service must receive no further fixes, must stop cleanly without a timer,
+ * and a fresh launch must register a new service for GPS updates in its place.
  */
 using System.Timers;
 using Android.App;
@@ -36,6 +38,8 @@
             // The service must be registered as the listener for GPS updates, with minimum time 0
             // and minimum distance 0.
             Assert.Contains((LocationManager.GpsProvider, 0L, 0f, (ILocationListener)service), diverse._locationManager.Updates);
+            // Registered exactly once, so every fix is delivered a single time.
+            Assert.Single(diverse._locationManager.Updates, update => update.Listener == service);
             Assert.Equal(StartCommandResult.NotSticky, service.OnStartCommand(diverse._gpsServiceIntent, 0, 2));
         }
 
@@ -82,6 +86,39 @@
             Assert.Empty(Service.Running);
             // Stopping the service must also unregister its location updates.
             Assert.DoesNotContain(diverse._locationManager.Updates, update => update.Listener == service);
+            // A fix pushed after the stop must not reach the stopped service.
+            var before = diverse._currentLocation;
+            var late = new Location(LocationManager.GpsProvider) { Latitude = 44.6, Longitude = 26.3 };
+            diverse._locationManager.SetTestProviderLocation(LocationManager.GpsProvider, late);
+            Assert.Same(before, diverse._currentLocation);
+        }
+
+        [Fact]
+        public void StopServiceWithoutTimerStillStops()
+        {
+            var service = Launch();
+            diverse._wdTimer = null;
+            // With no timer the stop must still complete without throwing and unregister updates.
+            new Activity().StopService(diverse._gpsServiceIntent);
+            Assert.Empty(Service.Running);
+            Assert.DoesNotContain(diverse._locationManager.Updates, update => update.Listener == service);
+        }
+
+        [Fact]
+        public void RelaunchAfterStopRegistersNewService()
+        {
+            var first = Launch();
+            diverse._wdTimer = null;
+            new Activity().StopService(diverse._gpsServiceIntent);
+            var second = Launch();
+            Assert.NotSame(first, second);
+            // Only the new service listens for GPS updates, and it is registered exactly once.
+            Assert.Contains((LocationManager.GpsProvider, 0L, 0f, (ILocationListener)second), diverse._locationManager.Updates);
+            Assert.Single(diverse._locationManager.Updates, update => update.Listener == second);
+            Assert.DoesNotContain(diverse._locationManager.Updates, update => update.Listener == first);
+            var fix = new Location(LocationManager.GpsProvider) { Latitude = 44.7, Longitude = 26.4 };
+            diverse._locationManager.SetTestProviderLocation(LocationManager.GpsProvider, fix);
+            Assert.Same(fix, diverse._currentLocation);
         }
     }
 }
